A leaderboard row only knows one way to open another player's profile: it assumes the open overlay is the weekly table. When that overlay isn't current, clicking another player's row throws instead of doing something sensible. That can happen with the rows the table position view configures for an opponent. A click that arrives before the row is filled has the same problem.

The screen that owns a row should be able to decide what a click on another player's row does. Rows with no such choice should keep today's weekly-table behaviour, and a click with nowhere to go should be ignored rather than crash.

Today `Profile_OnClick` has two branches. If `_isYou` is set, it asks `MenuManager.Instance` to show the player's own profile. Otherwise it takes `GetCurrentOverlay()`, casts it with `as WeeklyTableOverlayManager`, and calls `Profile_OnClick(_entry.uuid)` on the result without checking it. The existing comment admits the weakness: the cast gives null unless that overlay is current. So any non-local row clicked while some other overlay is open ends in a null reference. The header comment also says Configure must run before a click, but nothing enforces it.

The row is not used only by the weekly table. The table position manager holds `TopPlayerContents` and `BottomPlayerContents` and configures one of them with an opponent entry and `false`. Whether the weekly overlay is current at that moment is something I would still have to check. It is probably not guaranteed, and the row has no way to be told otherwise. The row is deciding something that belongs to its owner.

The fix I want is to let whoever calls Configure also say what a click on another player's row should do. I'll add a second `Configure` overload that takes an `Action<LeaderboardEntry>`. The existing two-argument `Configure(entry, isYou)` stays and forwards to it with null. Every current call site keeps compiling and behaves as before, except that a click that used to throw now does nothing. That covers the four calls in the table position manager and the two `player_board` calls in the weekly overlay.

I pass the whole entry rather than the uuid for two reasons. The owner may want more than the id. Passing the entry also means the row doesn't have to commit to the uuid's type in a new signature. It only forwards what it already stores.

I considered making the row search for other overlay types itself, for example by adding more `as` casts. That would keep growing a list of screens inside a row widget, which is backwards. A plain serialized callback field set in the inspector would not work well either. These rows are reconfigured from code, and a handler passed on every Configure call is replaced on every call. That replacement matters for reuse. If a row was configured with a handler and is later configured through the two-argument overload, the forwarding passes null, so the old handler is dropped rather than leaking into the new owner's use.

The click logic then has a clear order. If the row has never been configured, the click does nothing. I track that with a `_configured` flag rather than comparing `_entry` to null, because I don't want to assume whether `LeaderboardEntry` is a class or a struct. If it is the local player's row, it opens the own profile as today. I also drop the stray double semicolon there. If a handler was given, the handler gets `_entry`. Otherwise it falls back to the weekly overlay exactly as now, but only calls into it when the cast succeeded. Some would call that last check a plain null guard. Here it is the defined behaviour of the fallback path: "no place to send this click" now means "ignore it".

Owners may also want to grey out a row that cannot open anything. So I'll expose a read-only `CanOpenProfile` that mirrors the same decision. It is false before Configure. It is true for the local row or when a handler is set. Otherwise it is true only when the current overlay is a `WeeklyTableOverlayManager`. It uses `is` with the same `GetCurrentOverlay()` call that the click path already uses, so the two cannot disagree about the fallback.

Two examples show the difference. Take a row configured with an opponent entry and `false` through the existing overload, clicked while the open overlay is anything other than the weekly table. Today the cast gives null and `overlay.Profile_OnClick` throws. Afterwards the click does nothing, and `CanOpenProfile` reports false. Take the same row configured through the new overload with a handler: the click invokes the handler with that opponent's entry, and `CanOpenProfile` is true regardless of the overlay. A row configured with `isYou` true behaves as before in both versions. A row clicked before any Configure call returns immediately instead of reading an unset entry.

`SetPosition` and the text fields are untouched. The name fallback, the rank and level from `xp`, the formatted score and the avatar URL are written in the same order as before. The header comment has to change, because it currently says Configure must run before a click; the new text describes the routing instead. I also need `using System;` for `Action`. Nothing in the file uses `Object` or `Random`, so there is no ambiguity with UnityEngine.

A test should pin down four things. First, the two-argument overload still routes other players' clicks to the weekly overlay when it is current. Second, a handler passed to the three-argument overload receives exactly the stored entry. Third, reconfiguring through the two-argument overload clears a previous handler. Fourth, clicks before Configure, or with no handler and a non-weekly overlay, neither throw nor call anything, and `CanOpenProfile` matches each of those cases.

@@ -2,8 +2,11 @@
  * Fills one leaderboard row from a LeaderboardEntry. Configure stores the entry, toggles the
  * highlight for the local player, picks the position badge through SetPosition, and writes the
  * name, rank, level, score and avatar URL. Profile_OnClick later reads the stored entry and the
- * isYou flag, so Configure must run before the row is clicked.
+ * isYou flag. A click on the local player's row opens the player's own profile. A click on any
+ * other row goes to the handler given to Configure, if any, and otherwise to the open
+ * WeeklyTableOverlayManager. Clicks before Configure, or with neither target available, do nothing.
  */
+using System;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,8 @@
 
     private LeaderboardEntry _entry;
     private bool _isYou = false;
+    private bool _configured = false;
+    private Action<LeaderboardEntry> _onOtherProfileClicked;
 
     #region custom
 
@@ -58,9 +63,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row with no profile handler of its own, so clicks on another player's row go to
+    /// the open WeeklyTableOverlayManager.
+    /// </summary>
     public void Configure(LeaderboardEntry entry, bool isYou)
     {
+        Configure(entry, isYou, null);
+    }
+
+    /// <summary>
+    /// Fills the row and sets what a click does when it is not the local player's row. Null falls
+    /// back to the open WeeklyTableOverlayManager. Each call replaces the handler, so a reused row
+    /// never keeps the handler of its previous owner.
+    /// </summary>
+    public void Configure(LeaderboardEntry entry, bool isYou, Action<LeaderboardEntry> onOtherProfileClicked)
+    {
         _isYou = isYou;
+        _onOtherProfileClicked = onOtherProfileClicked;
+        _configured = true;
 
         _entry = entry;
         YouHighlight.SetActive(isYou);
@@ -77,17 +98,50 @@
         ProfilePicture.ImageURL = _entry.avatar_small;
     }
 
+    /// <summary>
+    /// True when a click would open a profile: the row is configured and it is the local player's
+    /// row, has its own handler, or the open overlay is a WeeklyTableOverlayManager.
+    /// </summary>
+    public bool CanOpenProfile
+    {
+        get
+        {
+            if (!_configured)
+            {
+                return false;
+            }
+            if (_isYou || _onOtherProfileClicked != null)
+            {
+                return true;
+            }
+            return MenuManager.Instance.GetCurrentOverlay() is WeeklyTableOverlayManager;
+        }
+    }
+
     public void Profile_OnClick()
     {
+        if (!_configured)
+        {
+            return;
+        }
+
         if (_isYou)
         {
-            MenuManager.Instance.ShowPlayerProfile(true); ;
+            MenuManager.Instance.ShowPlayerProfile(true);
+            return;
         }
-        else
+
+        if (_onOtherProfileClicked != null)
         {
-            // The as-cast gives null unless the open overlay is a WeeklyTableOverlayManager, so
-            // clicks on other players' rows rely on that overlay being current.
-            WeeklyTableOverlayManager overlay = MenuManager.Instance.GetCurrentOverlay() as WeeklyTableOverlayManager;
+            _onOtherProfileClicked(_entry);
+            return;
+        }
+
+        // Without a handler of its own the row falls back to the open overlay. Any other overlay,
+        // or none, leaves the click without effect instead of failing.
+        WeeklyTableOverlayManager overlay = MenuManager.Instance.GetCurrentOverlay() as WeeklyTableOverlayManager;
+        if (overlay != null)
+        {
             overlay.Profile_OnClick(_entry.uuid);
         }
     }
